Every single pose clip in Animation3D states its name twice: once as the field and once as a string that has to be typed to match. The pose names differ only by a digit or by Left and Right, so a wrong string is easy to miss, still compiles, and leaves the field asking for another clip or for none. For the single pose clips, the name should be written in one place only. Field names, field types and the clip name each field carries must stay exactly as they are today, and the pose arrays keep working as they do.

The pose part of Animation3D is a long table of static fields. Apart from three arrays, each entry is a single Animations3DClass whose constructor receives a string, and in all of these entries the string is the field's own name. PoseChestLoop is built from "PoseChestLoop", PoseRightLegReaction from "PoseRightLegReaction", and so on across chest, head, arms and legs.

Nothing enforces that match. The compiler treats the field name as an identifier and the argument as arbitrary text, so the two agree only because somebody typed them the same way. The convention is real but lives in thirty-nine pairs of words that have to be compared by eye.

These names are particularly bad for comparing by eye. PoseHeadLoop runs up to PoseHeadLoop6, and the left and right arms have parallel sets of loops, reactions, starts and stops. The natural way to extend the table is to copy a neighbour and adjust it in two spots. Forgetting the second spot gives a field named for one clip that carries the name of another, and that still compiles.

Suppose a fifth left arm loop is copied from PoseLeftArmLoop4 and only the field is renamed. Under the present form PoseLeftArmLoop5 carries "PoseLeftArmLoop4", so a caller asking for the fifth loop gets the fourth. With the name taken from the field, the same copy with only the field renamed carries "PoseLeftArmLoop5", because there is no second spot left to forget.

For the entries that already exist, the values must not move. PoseRightArmLoop3 carries "PoseRightArmLoop3" today because the literal says so. Afterwards it carries "PoseRightArmLoop3" because that is the field being initialized. I compare each literal with its field before relying on this, and all thirty-nine are identical, including the unnumbered first members such as PoseHeadLoop and PoseHeadReaction.

The mechanism I want is an optional parameter marked with CallerMemberName. When a call sits in a field initializer, C# defines the supplied value as the name of that field, and the compiler fills it in as a constant at the call site. A small private method, ClipFromField, can take that name and hand it to the Animations3DClass constructor. There is no reflection and no lookup at run time, only one trivial extra call per field during static initialization.

The obvious alternative is nameof, as in passing nameof(PoseChestLoop) to the constructor. That catches a misspelling, but the name is still written twice, and nameof of the neighbouring field compiles just as happily, so the copying mistake above survives. A helper that merely wraps the constructor and still takes a literal would shorten the line without touching the cause. Building the names of a numbered family in a loop does not fit either, since each loop is its own public field and has to stay one.

The three arrays, PoseArmsReaction, PoseLeftLegReaction and PoseReactionRunDMC, stay as they are. They go through Variants, which appends an underscore and a number, so PoseArmsReaction holds "PoseArmsReaction_1" and "PoseArmsReaction_2". There the string is a stem and not a clip name, and the rule that the field name is the clip name does not hold. Keeping the new method to singles lets its meaning stay that simple.

There is one cost, and it deserves a sentence in the source. Once the clip name follows the field name, renaming a field also changes the clip it asks for, where today the literal would stay behind. In a table whose whole convention is that the two are equal, I think that is the better default, but somebody using a rename tool should know it. The summary above the pose fields is the right place, because it already explains how the pose names are formed.

For callers the surface is unchanged. The fields remain public, static and of type Animations3DClass, in the same order, and each still gets its own new object, since ClipFromField constructs one on every call. The callers I know of pick idle and ending clips from Animation3D and store them in lists, so they do not touch the pose fields at all. Code that plays poses probably reads them by field in the same manner, and it would find the same names there.

The attribute lives in System.Runtime.CompilerServices, so the source needs that using directive at the top. It also needs a C# 5 compiler and a class library that ships the attribute. Any reasonably current toolchain has both, but the project's language and framework level still has to be checked before this goes in. The default value of the parameter is null only because the attribute requires the parameter to be optional; a call from a field initializer never sees it. The method is private, so nobody outside can call it from an ordinary method and get that method's name by accident.

A test should pin the values and not the mechanism. Going over the public static fields of type Animations3DClass whose names start with Pose, and asserting that anim3D equals the field name, covers all the singles and any added later. Beside it I would keep a few written-out expectations, such as "PoseHeadLoop6", "PoseLeftArmStop" and "PoseReactionApplause", so that an accidental rename of a field also fails. One check that PoseReactionRunDMC still holds two entries ending in "_1" and "_2" confirms that the arrays are untouched.

@@ -1,3 +1,5 @@
+using System.Runtime.CompilerServices;
+
 // The character's animations by name. Arrays hold the variants of one animation: variant i plays clip name + "_" + (i + 1).
 public class Animation3D {
 
@@ -68,54 +70,55 @@
 
 	/// <summary>
 	/// Pose clips per body part follow Start, Loop, Reaction and Stop names; among them only
-	/// PoseArmsReaction, PoseLeftLegReaction and PoseReactionRunDMC are arrays.
+	/// PoseArmsReaction, PoseLeftLegReaction and PoseReactionRunDMC are arrays. A single pose clip
+	/// takes its name from its field, so renaming such a field also changes the clip it asks for.
 	/// </summary>
 	public static Animations3DClass[] PoseArmsReaction = Variants("PoseArmsReaction", 2);
-	public static Animations3DClass PoseChestLoop = new Animations3DClass("PoseChestLoop");
-	public static Animations3DClass PoseChestLoop2 = new Animations3DClass("PoseChestLoop2");
-	public static Animations3DClass PoseChestReaction = new Animations3DClass("PoseChestReaction");
-	public static Animations3DClass PoseChestReaction2 = new Animations3DClass("PoseChestReaction2");
-	public static Animations3DClass PoseChestStart = new Animations3DClass("PoseChestStart");
-	public static Animations3DClass PoseChestStop = new Animations3DClass("PoseChestStop");
-	public static Animations3DClass PoseHeadLoop = new Animations3DClass("PoseHeadLoop");
-	public static Animations3DClass PoseHeadLoop2 = new Animations3DClass("PoseHeadLoop2");
-	public static Animations3DClass PoseHeadLoop3 = new Animations3DClass("PoseHeadLoop3");
-	public static Animations3DClass PoseHeadLoop4 = new Animations3DClass("PoseHeadLoop4");
-	public static Animations3DClass PoseHeadLoop5 = new Animations3DClass("PoseHeadLoop5");
-	public static Animations3DClass PoseHeadLoop6 = new Animations3DClass("PoseHeadLoop6");
-	public static Animations3DClass PoseHeadReaction = new Animations3DClass("PoseHeadReaction");
-	public static Animations3DClass PoseHeadReaction2 = new Animations3DClass("PoseHeadReaction2");
-	public static Animations3DClass PoseHeadStart = new Animations3DClass("PoseHeadStart");
-	public static Animations3DClass PoseHeadStop = new Animations3DClass("PoseHeadStop");
-	public static Animations3DClass PoseLeftArmLoop = new Animations3DClass("PoseLeftArmLoop");
-	public static Animations3DClass PoseLeftArmLoop2 = new Animations3DClass("PoseLeftArmLoop2");
-	public static Animations3DClass PoseLeftArmLoop3 = new Animations3DClass("PoseLeftArmLoop3");
-	public static Animations3DClass PoseLeftArmLoop4 = new Animations3DClass("PoseLeftArmLoop4");
-	public static Animations3DClass PoseLeftArmReaction = new Animations3DClass("PoseLeftArmReaction");
-	public static Animations3DClass PoseLeftArmReaction2 = new Animations3DClass("PoseLeftArmReaction2");
-	public static Animations3DClass PoseLeftArmStart = new Animations3DClass("PoseLeftArmStart");
-	public static Animations3DClass PoseLeftArmStop = new Animations3DClass("PoseLeftArmStop");
+	public static Animations3DClass PoseChestLoop = ClipFromField();
+	public static Animations3DClass PoseChestLoop2 = ClipFromField();
+	public static Animations3DClass PoseChestReaction = ClipFromField();
+	public static Animations3DClass PoseChestReaction2 = ClipFromField();
+	public static Animations3DClass PoseChestStart = ClipFromField();
+	public static Animations3DClass PoseChestStop = ClipFromField();
+	public static Animations3DClass PoseHeadLoop = ClipFromField();
+	public static Animations3DClass PoseHeadLoop2 = ClipFromField();
+	public static Animations3DClass PoseHeadLoop3 = ClipFromField();
+	public static Animations3DClass PoseHeadLoop4 = ClipFromField();
+	public static Animations3DClass PoseHeadLoop5 = ClipFromField();
+	public static Animations3DClass PoseHeadLoop6 = ClipFromField();
+	public static Animations3DClass PoseHeadReaction = ClipFromField();
+	public static Animations3DClass PoseHeadReaction2 = ClipFromField();
+	public static Animations3DClass PoseHeadStart = ClipFromField();
+	public static Animations3DClass PoseHeadStop = ClipFromField();
+	public static Animations3DClass PoseLeftArmLoop = ClipFromField();
+	public static Animations3DClass PoseLeftArmLoop2 = ClipFromField();
+	public static Animations3DClass PoseLeftArmLoop3 = ClipFromField();
+	public static Animations3DClass PoseLeftArmLoop4 = ClipFromField();
+	public static Animations3DClass PoseLeftArmReaction = ClipFromField();
+	public static Animations3DClass PoseLeftArmReaction2 = ClipFromField();
+	public static Animations3DClass PoseLeftArmStart = ClipFromField();
+	public static Animations3DClass PoseLeftArmStop = ClipFromField();
 	/// <summary>
 	/// An array of two, while PoseRightLegReaction further down is a single clip, so the left leg
 	/// is reached by index and the right leg is not.
 	/// </summary>
 	public static Animations3DClass[] PoseLeftLegReaction = Variants("PoseLeftLegReaction", 2);
-	public static Animations3DClass PoseLegsLoop = new Animations3DClass("PoseLegsLoop");
-	public static Animations3DClass PoseLegsLoop2 = new Animations3DClass("PoseLegsLoop2");
-	public static Animations3DClass PoseLegsLoop3 = new Animations3DClass("PoseLegsLoop3");
-	public static Animations3DClass PoseLegsStart = new Animations3DClass("PoseLegsStart");
-	public static Animations3DClass PoseLegsStop = new Animations3DClass("PoseLegsStop");
-	public static Animations3DClass PoseReactionApplause = new Animations3DClass("PoseReactionApplause");
+	public static Animations3DClass PoseLegsLoop = ClipFromField();
+	public static Animations3DClass PoseLegsLoop2 = ClipFromField();
+	public static Animations3DClass PoseLegsLoop3 = ClipFromField();
+	public static Animations3DClass PoseLegsStart = ClipFromField();
+	public static Animations3DClass PoseLegsStop = ClipFromField();
+	public static Animations3DClass PoseReactionApplause = ClipFromField();
 	public static Animations3DClass[] PoseReactionRunDMC = Variants("PoseReactionRunDMC", 2);
-	public static Animations3DClass PoseRightArmLoop = new Animations3DClass("PoseRightArmLoop");
-	public static Animations3DClass PoseRightArmLoop2 = new Animations3DClass("PoseRightArmLoop2");
-	public static Animations3DClass PoseRightArmLoop3 = new Animations3DClass("PoseRightArmLoop3");
-	public static Animations3DClass PoseRightArmLoop4 = new Animations3DClass("PoseRightArmLoop4");
-	public static Animations3DClass PoseRightArmReaction = new Animations3DClass("PoseRightArmReaction");
-	public static Animations3DClass PoseRightArmReaction2 = new Animations3DClass("PoseRightArmReaction2");
-	public static Animations3DClass PoseRightArmStart = new Animations3DClass("PoseRightArmStart");
-	public static Animations3DClass PoseRightArmStop = new Animations3DClass("PoseRightArmStop");
-	public static Animations3DClass PoseRightLegReaction = new Animations3DClass("PoseRightLegReaction");
+	public static Animations3DClass PoseRightArmLoop = ClipFromField();
+	public static Animations3DClass PoseRightArmLoop2 = ClipFromField();
+	public static Animations3DClass PoseRightArmLoop3 = ClipFromField();
+	public static Animations3DClass PoseRightArmLoop4 = ClipFromField();
+	public static Animations3DClass PoseRightArmReaction = ClipFromField();
+	public static Animations3DClass PoseRightArmReaction2 = ClipFromField();
+	public static Animations3DClass PoseRightArmStart = ClipFromField();
+	public static Animations3DClass PoseRightArmStop = ClipFromField();
+	public static Animations3DClass PoseRightLegReaction = ClipFromField();
 
 	/// <summary>
 	/// Rotation reactions are all arrays, of two, three, two and one variants.
@@ -148,4 +151,12 @@
 		}
 		return variants;
 	}
+
+	/// <summary>
+	/// Builds the single clip of the field being initialized. Call it without an argument: the
+	/// compiler passes the field's name.
+	/// </summary>
+	static Animations3DClass ClipFromField([CallerMemberName] string name = null) {
+		return new Animations3DClass(name);
+	}
 }
